The TaskTemplateOps tests only check what Load hands back, and every saved template gets identical children. Three kinds of mistake would therefore go unnoticed: a template loaded with another template's children, a child removed by Update that stays in its table, and an Update on one template that deletes rows belonging to another. The email reminder is also never saved alongside a popup reminder. I want the tests to cover each of these: reminders of both types on one template, children belonging to the right template, and removals that really empty the tables without touching other templates.

The facts save every template through one Save helper. It always gives the template a popup reminder of 15 minutes, one attachment named "agenda", the shared user and the shared contact. That sharing is deliberate, and the comment on the contact field says so. It also means no fact can tell one template's children from another's. The only email reminder in the file is the one UpdateReconcilesTheChildren adds through Update. No template is ever saved with both reminders at once, even though both go into the same reminder table, which StandardOps<TaskReminderTemplate> reads.

The Update facts check their results only through TaskTemplateOps.Load. Suppose Update marked a row as detached, or Load filtered out rows that should have been deleted. Then Load(id) would look right while the table still held the old attachment, the old user's assignment or the old contact link. SaveStoresTheChildrenUnderTheNewKey already reads the raw tables, so that kind of check is established in this file. It is just never applied after an Update.

Nothing checks what Update does to templates other than the one it is given. This matters because of how the links are built. All links in a test point at the same contact Id, and all assignments at the same user. If Update deleted link rows by entity Id, or assignment rows by user Id, without filtering on TaskTemplateId, it would quietly delete the other template's rows. No current fact would notice, because no Update fact checks the children of any template other than the one it updates.

The helper needs a way to add an email reminder. I am giving Save an optional third parameter, an int? of minutes, defaulting to null. Existing calls pass a name, or a name and a project type, so they compile unchanged and still save no email reminder. When minutes are given, the helper builds a TaskReminderTemplate of type Email with that TimeBeforeStart, the same way it builds the popup one. Assigning null to EmailReminder when no minutes are given has the same effect as leaving it unset.

I chose minutes over passing a whole TaskReminderTemplate because every caller only needs a distinguishable number. Passing an object would also let a caller hand in a reminder of the wrong Type by mistake.

A new fact then saves one template with both reminders. It reads the reminder table directly, orders the rows by TimeBeforeStart, and expects two rows, both under the new Id: the 15-minute one with Type Popup and the 60-minute one with Type Email. It then loads the template and checks that PopupReminder and EmailReminder each come back with their own Type and minutes. Since both reminders share one table, Type is all that keeps them apart. A Load that put the first reminder row into PopupReminder without looking at Type could give 60 for the popup if the rows came back in another order. The fact pins that down.

For LoadAllByProjectTypeId, the current check is that each loaded template has one attachment named "agenda". Every template has exactly that attachment, so a LoadAllByProjectTypeId that gave Visit the children of Call would still pass. I give the three saved templates email reminders of 10, 20 and 30 minutes. The fact then expects the pairs "Call 10" and "Visit 20", built from name and EmailReminder.TimeBeforeStart and sorted.

Under the present lines, a mix-up that gave both templates Call's children produces "agenda" twice and passes. Under the new lines the same mix-up produces "Call 10" and "Visit 10" and fails. Mail keeps its own 30 so that the Guid.Empty count of three is unaffected.

In the same fact I widen the per-template check. The Assert.All keeps the single "agenda" attachment and also requires the 15-minute popup, the one assigned user, and the one "Contact" link through the Links helper. The existing name check and the count check stay as they are.

UpdateReconcilesTheChildren ends with the popup reminder set to null. At that point the template still has the 60-minute email reminder added by the first Update, but the fact never checks it. A reconcile that dropped every reminder once the popup went null would pass. I add an assertion that last.EmailReminder.TimeBeforeStart is still 60.

After that, the fact reads each table directly. Only this one template exists in the fact's database, so each table should hold exactly the rows the template still has. That means one reminder row of Type Email, one attachment row named "minutes", one assignment row and one link row, each keyed by id. The assignment check also covers the first Update. There the assigned list was replaced, so the row for the original user must have been deleted rather than left beside newUser's row.

In UpdateReplacesARetypedLinkAndEmptyListsRemoveEveryChild, the emptied template is saved with a popup reminder and then updated with no reminders. The comment there already says each stored child should be removed, but the fact only checks the three lists. I add Assert.Null for both PopupReminder and EmailReminder on the loaded template, so the reminder part of that comment is actually enforced.

The last new fact saves "Call" and "Visit" with identical children, then updates Call with no reminders and empty lists. Visit must load back with its 15-minute popup, its "agenda" attachment, the shared user and the "Contact" link. Call must load back with no popup reminder and empty lists. Each of the four child tables must then hold a single row under Visit's Id. In particular, Call's link to the same contact Id must be gone while Visit's remains. A deletion keyed on the contact Id alone would leave zero link rows and fail Assert.Single. Keeping Call's row would leave two and fail as well.

I keep everything inside the existing pattern: each fact has its own database from TestDatabase.Create, and only calls already used in the file (StandardOps<T>.ReadAll, TaskTemplateOps.Load and Update, the Links helper). No existing check is removed or loosened. The only existing assertion that changes is the Assert.All in the project-type fact, and it grows rather than shrinks. The header comment now describes the optional email reminder and the new table and cross-template checks.

@@ -1,8 +1,10 @@
 /*
  * xUnit facts for TaskTemplateOps, each with its own database, one user and one contact used by
- * every template it saves. The Save helper stores a template with a popup reminder, one
- * attachment, one assignee and one link. The facts check that these children land in their own
- * tables under the template's key, load back with it, and are matched up on Update.
+ * every template it saves. The Save helper stores a template with a popup reminder, an email
+ * reminder when asked for, one attachment, one assignee and one link. The facts check that these
+ * children land in their own tables under the template's key, load back with it, are matched up
+ * on Update, and that rows Update removes are gone from the tables while the rows of other
+ * templates stay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,19 @@
         /// </summary>
         private readonly EntityBase contact = new EntityBase { Id = Guid.NewGuid(), EntityType = EntityType.Contact };
 
-        private TaskTemplateLong Save(string name, Guid projectTypeId = default(Guid))
+        /// <summary>
+        /// Saves a template with the shared children; an email reminder is added only when
+        /// emailMinutes is given.
+        /// </summary>
+        private TaskTemplateLong Save(string name, Guid projectTypeId = default(Guid), int? emailMinutes = null)
         {
             return TaskTemplateOps.Save(access, new TaskTemplateLong
             {
                 TaskTemplate = new TaskTemplate { Name = name, ProjectTypeId = projectTypeId },
                 PopupReminder = new TaskReminderTemplate { Type = ReminderTemplateType.Popup, TimeBeforeStart = 15 },
+                EmailReminder = emailMinutes.HasValue
+                    ? new TaskReminderTemplate { Type = ReminderTemplateType.Email, TimeBeforeStart = emailMinutes.Value }
+                    : null,
                 Attachments = new List<TaskAttachmentTemplate> { new TaskAttachmentTemplate { Name = "agenda" } },
                 AssignedTo = new List<Guid> { user },
                 LinkedTo = new List<EntityBase> { contact }
@@ -58,6 +67,25 @@
         }
 
         [Fact]
+        public void SaveAndLoadKeepBothReminderTypesApart()
+        {
+            Guid id = Save("Call", emailMinutes: 60).TaskTemplate.Id;
+
+            // Both reminders share the one reminder table, so the Type is what keeps them apart.
+            TaskReminderTemplate[] stored = StandardOps<TaskReminderTemplate>.ReadAll(access).OrderBy(r => r.TimeBeforeStart).ToArray();
+            Assert.Equal(2, stored.Length);
+            Assert.All(stored, r => Assert.Equal(id, r.TaskTemplateId));
+            Assert.Equal(ReminderTemplateType.Popup, stored[0].Type);
+            Assert.Equal(ReminderTemplateType.Email, stored[1].Type);
+
+            TaskTemplateLong loaded = TaskTemplateOps.Load(access, id);
+            Assert.Equal(ReminderTemplateType.Popup, loaded.PopupReminder.Type);
+            Assert.Equal(15, loaded.PopupReminder.TimeBeforeStart);
+            Assert.Equal(ReminderTemplateType.Email, loaded.EmailReminder.Type);
+            Assert.Equal(60, loaded.EmailReminder.TimeBeforeStart);
+        }
+
+        [Fact]
         public void LoadGivesTheTemplateWithItsChildren()
         {
             // A second template, so Load must select by Id and not return the first row.
@@ -76,13 +104,22 @@
         public void LoadAllByProjectTypeIdGivesOneTypesTemplatesOrAll()
         {
             Guid projectType = Guid.NewGuid();
-            Save("Call", projectType);
-            Save("Visit", projectType);
-            Save("Mail", Guid.NewGuid());
+            // Distinct email reminders, so each template must be loaded with its own children.
+            Save("Call", projectType, 10);
+            Save("Visit", projectType, 20);
+            Save("Mail", Guid.NewGuid(), 30);
 
             IList<TaskTemplateLong> ofType = TaskTemplateOps.LoadAllByProjectTypeId(access, projectType);
             Assert.Equal(new[] { "Call", "Visit" }, ofType.Select(t => t.TaskTemplate.Name).OrderBy(n => n).ToArray());
-            Assert.All(ofType, t => Assert.Equal("agenda", Assert.Single(t.Attachments).Name));
+            Assert.Equal(new[] { "Call 10", "Visit 20" },
+                ofType.Select(t => t.TaskTemplate.Name + " " + t.EmailReminder.TimeBeforeStart).OrderBy(x => x).ToArray());
+            Assert.All(ofType, t =>
+            {
+                Assert.Equal("agenda", Assert.Single(t.Attachments).Name);
+                Assert.Equal(15, t.PopupReminder.TimeBeforeStart);
+                Assert.Equal(new[] { user }, t.AssignedTo);
+                Assert.Equal(new[] { "Contact " + contact.Id }, Links(t));
+            });
             // Guid.Empty as project type is expected to return every template, here all three.
             Assert.Equal(3, TaskTemplateOps.LoadAllByProjectTypeId(access, Guid.Empty).Count);
         }
@@ -122,8 +159,17 @@
             TaskTemplateOps.Update(access, updated);
             TaskTemplateLong last = TaskTemplateOps.Load(access, id);
             Assert.Null(last.PopupReminder);
+            // Dropping the popup reminder must leave the email reminder in place.
+            Assert.Equal(60, last.EmailReminder.TimeBeforeStart);
             Assert.Equal("minutes", Assert.Single(last.Attachments).Name);
             Assert.Equal(new[] { "Project " + project.Id }, Links(last));
+
+            // The removed rows must be gone from the tables, not only skipped by Load; this is
+            // the only template, so each table holds just what it still has.
+            Assert.Equal(ReminderTemplateType.Email, Assert.Single(StandardOps<TaskReminderTemplate>.ReadAll(access)).Type);
+            Assert.Equal("minutes", Assert.Single(StandardOps<TaskAttachmentTemplate>.ReadAll(access)).Name);
+            Assert.Equal(id, Assert.Single(StandardOps<TaskAssignToTemplate>.ReadAll(access)).TaskTemplateId);
+            Assert.Equal(id, Assert.Single(StandardOps<TaskLinkedToTemplate>.ReadAll(access)).TaskTemplateId);
         }
 
         [Fact]
@@ -148,12 +194,48 @@
                 LinkedTo = new List<EntityBase>()
             });
             TaskTemplateLong loaded = TaskTemplateOps.Load(access, emptied);
+            Assert.Null(loaded.PopupReminder);
+            Assert.Null(loaded.EmailReminder);
             Assert.Empty(loaded.Attachments);
             Assert.Empty(loaded.AssignedTo);
             Assert.Empty(loaded.LinkedTo);
         }
 
         [Fact]
+        public void UpdateLeavesTheChildrenOfOtherTemplatesAlone()
+        {
+            Guid call = Save("Call").TaskTemplate.Id;
+            Guid visit = Save("Visit").TaskTemplate.Id;
+            // Both templates assign the same user and link the same contact, so removing Call's
+            // rows by that Id alone would take Visit's rows with them.
+            TaskTemplateOps.Update(access, new TaskTemplateLong
+            {
+                TaskTemplate = new TaskTemplate { Id = call, Name = "Call" },
+                Attachments = new List<TaskAttachmentTemplate>(),
+                AssignedTo = new List<Guid>(),
+                LinkedTo = new List<EntityBase>()
+            });
+
+            TaskTemplateLong emptied = TaskTemplateOps.Load(access, call);
+            Assert.Null(emptied.PopupReminder);
+            Assert.Empty(emptied.Attachments);
+            Assert.Empty(emptied.AssignedTo);
+            Assert.Empty(emptied.LinkedTo);
+
+            TaskTemplateLong kept = TaskTemplateOps.Load(access, visit);
+            Assert.Equal(15, kept.PopupReminder.TimeBeforeStart);
+            Assert.Equal("agenda", Assert.Single(kept.Attachments).Name);
+            Assert.Equal(new[] { user }, kept.AssignedTo);
+            Assert.Equal(new[] { "Contact " + contact.Id }, Links(kept));
+
+            // Each table is left with Visit's one row and nothing of Call's.
+            Assert.Equal(visit, Assert.Single(StandardOps<TaskReminderTemplate>.ReadAll(access)).TaskTemplateId);
+            Assert.Equal(visit, Assert.Single(StandardOps<TaskAttachmentTemplate>.ReadAll(access)).TaskTemplateId);
+            Assert.Equal(visit, Assert.Single(StandardOps<TaskAssignToTemplate>.ReadAll(access)).TaskTemplateId);
+            Assert.Equal(visit, Assert.Single(StandardOps<TaskLinkedToTemplate>.ReadAll(access)).TaskTemplateId);
+        }
+
+        [Fact]
         public void LoadAllGivesTheShortRows()
         {
             Guid call = Save("Call").TaskTemplate.Id;
